The crops on a photo can only be added at the end or replaced as a whole set. To drop one bad crop, swap one for a corrected version or put a new one ahead of the others, a caller has to copy the set out, rework it and assign it all back. Let callers insert, replace and remove a single crop by position, remove a given crop and learn whether it was there, and clear them all. A position outside the set should raise ArgumentOutOfRangeException. Order and everything existing members do today must stay as they are.

The crop list on Photo is deliberately private. AutoCrops hands out an array made with ToArray, its setter builds a fresh List from whatever array it receives, and AddAutoCrop and AddAutoCropRange append. That covers filling a photo once, but not correcting it afterwards. Any change other than "one more at the end" has to go through the setter, which means the caller rebuilds the entire set to alter a single entry.

There is a trap in this as well. Because AutoCrops returns an array, a line such as photo.AutoCrops[1] = corrected compiles and runs without complaint, yet it writes into a temporary copy and leaves the photo as it was. The getter is right to return a copy, since handing out the inner list would let anyone alter it unseen. What is missing is a proper way to say the same thing to the photo itself.

Take a photo holding crops A, B and C, where B has to go. Today the caller reads AutoCrops, gets an array of three, copies it into something that can shrink, drops B, turns the result back into an array and assigns it, at which point the setter copies it once more. With the new members, RemoveAutoCropAt(1) does this directly and AutoCrops then yields A, C. Following that with InsertAutoCrop(1, D) yields A, D, C. Today AddAutoCrop(D) on A, C can only give A, C, D.

I considered exposing the list, or a live wrapper around it, in place of the array. That would change the type of AutoCrops, and code that relies on getting an array it can keep would break or start seeing later changes. A handful of methods beside the two existing Add methods fits the shape the class already has, and leaves the getter and setter doing exactly what they do now.

I also considered adding a count property, so that callers could check a position without paying for a copy. I am leaving it out. This object is probably turned into some message for a Flash client, and if that is done by walking public properties, a new one would show up in the output. Methods carry much less of that risk. A caller that needs the count can still take the Length of the array it has read.

Positions need one clear meaning. The list keeps the order in which entries arrive, and ToArray preserves it, so an index found in the array is also the index in the list, provided nothing has changed in between. I want that stated beside the field and in the getter, because after a removal every later entry moves down by one and an index taken earlier then points at its neighbour. A caller removing several by position should work from the highest index down.

For the bounds I rely on what List already does. Insert accepts zero up to and including the number of entries, so on a photo with two crops, position 2 appends and position 3 throws ArgumentOutOfRangeException. Replacing and removing need an existing entry, so on the same photo only 0 and 1 are valid. On an empty photo, inserting at 0 works while the other two always throw. The comments on the setter and on AddAutoCropRange already describe exceptions that come straight from List, so passing these through, with a comment saying so, matches the habit of the class.

Removing by entry is a separate method because callers often hold the crop and not its index. List.Remove takes out the first match and returns a bool, and I pass that result on so that "not there" is an ordinary answer and not an error. Matching uses the default equality for AutoCrop. If that type is a class without its own equality, only the same instance matches; that still works for an entry taken from AutoCrops, as the array copy holds the same references. I should check how AutoCrop defines equality, but the method is sound either way.

Duplicates are the case where the two kinds of removal differ. If the same crop has been added twice, RemoveAutoCrop takes only the first and a second call takes the other. RemoveAutoCropAt lets the caller choose which one goes. I do not want removal to sweep out every match, because the Add methods allow repeats without objection and a caller may mean them.

Clearing is possible today by assigning an empty array, so it gains no new power, but a named method says what is meant and completes the set. It also helps that the getter returns a copy: a loop over photo.AutoCrops that removes entries from the photo as it goes is safe, because the loop runs over the array and not over the list being changed. The summary at the top of the file names how the list can be altered, so it has to mention the new members too.

A test should start from A, B, C and check the full contents of AutoCrops after each operation, not just its length, so that order is pinned down. It should cover inserting at the front and exactly at the end, one step past the end throwing, replacing the last entry, and removing an entry that is absent returning false with the list unchanged. One more case worth having is an array read before a removal: it should still hold three entries afterwards. Finally, AddAutoCrop after a clear should leave exactly one crop.

@@ -2,7 +2,9 @@
  * Describes one photo as an IPhotoNode, so it can sit in an album's children next to albums. It
  * holds file names, web and thumbnail URLs, pixel size, rotation permission, date taken and any
  * number of AutoCrop entries. The crop list is private: AutoCrops returns a copy and its setter
- * replaces the whole list, while AddAutoCrop and AddAutoCropRange append to it.
+ * replaces the whole list, while AddAutoCrop and AddAutoCropRange append to it. InsertAutoCrop,
+ * ReplaceAutoCropAt, RemoveAutoCropAt and RemoveAutoCrop change one entry in place, and
+ * ClearAutoCrops empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// If never set, DateTaken holds default(DateTime), which is DateTime.MinValue.
         /// </summary>
         private DateTime _dateTaken;
+        /// <summary>
+        /// Keeps the entries in the order callers gave them. The positions taken by
+        /// InsertAutoCrop, ReplaceAutoCropAt and RemoveAutoCropAt are zero-based in this order.
+        /// </summary>
         private List<AutoCrop> _autoCrops = new List<AutoCrop>();
 
         public string Filename
@@ -80,6 +86,8 @@
 
         public AutoCrop[] AutoCrops
         {
+            // The copy is in list order, so an index found in it is valid for the methods that
+            // take a position, as long as the list has not changed since.
             get { return _autoCrops.ToArray(); }
             // A null array makes the List constructor throw ArgumentNullException.
             set { _autoCrops = new List<AutoCrop>(value); }
@@ -90,11 +98,56 @@
             _autoCrops.Add(autoCrop);
         }
 
+        /// <summary>
+        /// Puts the crop at the given position and moves later entries up by one. A position equal
+        /// to the number of entries appends.
+        /// </summary>
+        public void InsertAutoCrop(int index, AutoCrop autoCrop)
+        {
+            // A position below zero or past the end throws ArgumentOutOfRangeException.
+            _autoCrops.Insert(index, autoCrop);
+        }
+
         public void AddAutoCropRange(IEnumerable<AutoCrop> autoCrops)
         {
             // The sequence is enumerated once and appended in order; a null argument throws
             // ArgumentNullException.
             _autoCrops.AddRange(autoCrops);
         }
+
+        /// <summary>
+        /// Puts the crop in the place of the entry at the given position; the others stay put.
+        /// </summary>
+        public void ReplaceAutoCropAt(int index, AutoCrop autoCrop)
+        {
+            // A position without an entry throws ArgumentOutOfRangeException.
+            _autoCrops[index] = autoCrop;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and moves later entries down by one.
+        /// </summary>
+        public void RemoveAutoCropAt(int index)
+        {
+            // A position without an entry throws ArgumentOutOfRangeException.
+            _autoCrops.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given crop. Returns false, and changes nothing, if
+        /// there is none.
+        /// </summary>
+        public bool RemoveAutoCrop(AutoCrop autoCrop)
+        {
+            return _autoCrops.Remove(autoCrop);
+        }
+
+        /// <summary>
+        /// Removes every entry. Arrays already read from AutoCrops keep theirs.
+        /// </summary>
+        public void ClearAutoCrops()
+        {
+            _autoCrops.Clear();
+        }
     }
 }
